The fame tab of the ranking window shows the lord's fame emblem, name and steal bonuses as they were when the window opened. If fame changes while the window stays open, going to another tab and back still shows the old grade and bonuses. Selecting the fame tab should always show values that match the lord's current fame, so players are not misled about their bonuses.

Open is where the fame summary gets its content. It works out a grade from LordManager's Fame, sets the texture and name from the same Fame, and writes six bonus labels from the pvp_siege_stealbonus and pvp_dual_stealbonus rows for that grade. Only then does it call ClickFameTabBtn, whose own comment in Open says it changes only tab label colors and the empty-list message. So a player who returns to the fame tab gets a highlighted label above whatever Open wrote earlier. Fame can probably move while the window is up, for instance when a battle result comes in, though I still have to check which code updates it.

Take a lord whose grade is 2 at opening, with BONUS_FOOD of 10 in row 2 of the siege table and 15 in row 3. Open writes +10 into _territoryFoodBonusLabel. If fame then rises enough for GetFameGrade to return 3, clicking the fame tab today leaves +10, along with the old name and texture. With the summary filled on selection, the same click reads row 3 and shows +15, and the name and texture follow the new fame. If fame has not changed, the click writes the same values again and nothing looks different.

I move the filling into a private RefreshFameSummary and call it at the top of ClickFameTabBtn. Open already goes through that method, so it needs no call of its own and the summary is still filled once per opening. Putting the call first also keeps today's order: summary, then label colors, then the back-button registration. Running Open again on each selection would be wrong, because it would also register ClickCloseBtn with OptionManager a second time. Polling every frame would keep the tab live while the player watches it, but that is a lot of table reads for a value that probably changes rarely, so an update on selection is enough. A player who stays on the fame tab sees the new values by clicking it again.

The table lookups, column names and the "+{0}" format move over unchanged, and the grade is still computed once per fill, so the territory and dual bonuses always come from the same row index. ClickFameTabBtn keeps its name and signature, which matters because the prefab probably binds it by name. The one new demand is that the method now needs LordManager and the two tables to be available. Open already depends on them, so any normally opened window has them.

A test should open the window at one fame value, change the lord's fame across a grade boundary, call ClickFameTabBtn, and check the name, the texture and all six bonus labels against the new row. It should also check that opening alone still fills the summary, since Open now relies on the tab method for that. An existing battle test calls ClickCloseBtn on a window, and that method is untouched.

@@ -135,6 +135,29 @@
     public override void Open(UIParam param)
     {
         _pvpRankingManager = GSingleton<UserManager>.UniqueInstance.RankingManager;
+        // Starts on the fame tab; selecting it also fills the fame summary.
+        ClickFameTabBtn();
+        // Registers ClickCloseBtn for the back button under this object's name; ClickCloseBtn
+        // removes the same delegate, so the two calls must stay paired.
+        Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickCloseBtn, base.gameObject.name);
+    }
+
+    public override void Close()
+    {
+    }
+
+    public void ClickCloseBtn()
+    {
+        // Removes the delegate registered in Open before UIManager closes the window.
+        Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickCloseBtn);
+        LimitedSingleton<UIManager>.Instance.CloseWindow();
+    }
+
+    /// <summary>
+    /// Fills the fame texture, name and bonus labels from the lord's current fame.
+    /// </summary>
+    private void RefreshFameSummary()
+    {
         CSVData data = ClassSingleton<CSVDataManager>.Instance.GetData("pvp_siege_stealbonus");
         CSVData data2 = ClassSingleton<CSVDataManager>.Instance.GetData("pvp_dual_stealbonus");
         // One grade index selects the row in both bonus tables, so the territory and dual bonuses
@@ -151,26 +174,13 @@
         _dualFoodBonusLabel.text = string.Format("+{0}", data2.GetStringValue(fameGrade, "BONUS_FOOD"));
         _dualGoldBonusLabel.text = string.Format("+{0}", data2.GetStringValue(fameGrade, "BONUS_GOLD"));
         _dualManaStoneBonusLabel.text = string.Format("+{0}", data2.GetStringValue(fameGrade, "BONUS_MANASTONE"));
-        // Starts on the fame tab, which changes only tab label colors and the empty-list message.
-        ClickFameTabBtn();
-        // Registers ClickCloseBtn for the back button under this object's name; ClickCloseBtn
-        // removes the same delegate, so the two calls must stay paired.
-        Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickCloseBtn, base.gameObject.name);
-    }
-
-    public override void Close()
-    {
-    }
-
-    public void ClickCloseBtn()
-    {
-        // Removes the delegate registered in Open before UIManager closes the window.
-        Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickCloseBtn);
-        LimitedSingleton<UIManager>.Instance.CloseWindow();
     }
 
     public void ClickFameTabBtn()
     {
+        // Fame may have changed since the window opened, so the summary is filled on every
+        // selection of this tab.
+        RefreshFameSummary();
         // Selected tab label is white and the other three use DISABLE_COLOR; every tab method
         // repeats this pattern for its own label.
         _fameTabLabel.color = Color.white;
